Drawing scales are treated as plain text although each one is a ratio. The paged list puts 1:5 after 1:200 and 1:20 after 1:10000, so people hunt for common scales. An organisation can also hold 1:50 and "1 : 50" side by side, a search for one spelling misses the other, and onboarding an organisation again repeats every default scale. Please list scales by ratio, with descriptions that are not ratios last in text order. Equal ratios should count as the same scale in the uniqueness check, in search and when the defaults are seeded. Stored descriptions stay as typed.

The description is the only thing that says what a scale is, and the present code only ever handles it as a string. GetPaged ends with an OrderBy on Description, IsUniqueDescription compares Description for equality, the search uses Contains, and Onboard stages nine literals without looking at what the organisation already has. Each of these is reasonable for a name or a prefix, but a scale is a number written in a particular notation, and all four weaknesses come from ignoring that.

The order is the most visible one. With just the nine defaults, text order gives 1:1, 1:10, 1:100, 1:1000, 1:10000, 1:20, 1:200, 1:5, 1:50. With a page size of five, the first page runs from 1:1 to 1:10000 and leaves 1:5, 1:20 and 1:50 for the second. Sorted by ratio the same rows read 1:1, 1:5, 1:10, 1:20, 1:50, 1:100, 1:200, 1:1000, 1:10000, and the first page holds the five largest scales.

So I want one place that turns a description into a number, and everything else leaning on it. ParseRatio returns the second term divided by the first, or null when the text is not a ratio. 1:50 gives 50, 1:1 gives 1 and 2:1 gives 0.5, so ascending order runs from enlargements through full size to the small site-plan scales. That is also the direction in which the text order begins today.

I keep the parser strict. It accepts two plain numbers around a colon, with optional spaces, up to nine digits before the decimal point and up to three after it. Something like "1:50 @ A3" or "Not to scale" is not a ratio under this rule and stays text. That matters for uniqueness: a practice may well want "1:50" and "1:50 @ A3" as separate entries, and a looser parser that reads only the leading part would make them collide. A comma, as in 1:1,000, is also left as text, because it can mean thousands or decimals depending on who typed it.

The digit limits have a second purpose. They keep decimal.Parse and the division well inside the range of decimal, so no odd description already stored can make the list throw. A zero on either side gives null, which avoids dividing by zero. I choose decimal over double so that 0.1:5 and 1:50 both come out as exactly 50, since uniqueness depends on equality. Parsing uses the invariant culture because the pattern only admits a point.

A cheaper fix for the order would be to sort by the length of the description and then by the text, which the database could do itself. It works for the nine defaults because they all begin with 1. It breaks as soon as someone adds 2:1 or 1:2.5, since 2:1 would land after 1:5 and 1:2.5 after 1:10, and it does nothing for uniqueness or search. Storing the ratio in its own column would allow sorting in the database, but it needs a schema change and a backfill, which is far too much for a list of this size.

So GetPaged applies the organisation, search and active filters in the database as before, reads the matching scales and sorts them in memory. The cost is that every matching scale of one organisation is read for each page instead of a single page of them. Such a list is probably a few dozen rows at most, so I accept that. The sorted list goes back through AsQueryable into ToPagingList. I still have to check that ToPagingList only counts, skips and takes, and does not rely on a database-backed query.

The sort has three keys. Descriptions that are not ratios go last, ratios then go in ascending order, and the text decides ties and orders the non-ratios. The text comparison now happens in the process, so I use the current culture without regard to case, which is close to what a typical database collation does. It is not guaranteed to match the collation for accented or punctuated text, but that only affects descriptions that are not ratios, or two spellings of the same ratio.

Uniqueness keeps its present comparison as the first step, so any text that counts as taken today still counts as taken, with the database deciding equality. Only when that finds nothing does the ratio come in. Take an organisation holding 1:50 under id 7 and a proposed "1 : 50" with id 0. Today the texts differ, no record is found and the answer is true. With the ratio compared, both give 50 and the answer is false. Asking about "1:50" for id 7 itself still gives true, because the record's own id stays excluded. "2:100" is refused as well, which is right since it is the same scale.

There is one consequence to be aware of. If an organisation already holds two spellings of one ratio, the check reports either of them as not unique even when its description has not changed. A screen that runs the check before every save would then refuse to save that row until one of the pair is renamed or removed. I think that is the correct outcome for a duplicate, and I do not want the repository to merge or rewrite rows by itself, because documents may refer to them.

Search keeps Contains, so typing "1:5" still brings up 1:5 and 1:50 together. On top of that, when the search text is itself a ratio, rows with an equal ratio are included whatever their spelling. Today a search for "1 : 50" finds nothing in a list that holds only "1:50", and with this it finds that row. I gather the matching descriptions first and pass them as a list of strings, which Entity Framework can translate into an IN condition, so the active filter can still be added to the same query afterwards. The same helper serves the uniqueness check.

Onboard reads the organisation's descriptions once, turns them into ratios and stages only those defaults whose ratio is absent. For a new organisation all nine are staged, active, in the same sequence as now. If 1:50 and "1 : 100" are already saved, seven are staged. Inactive scales count as present, so a default that someone has switched off does not return as a second, active row. The query sees saved rows only, so two runs on one context with no save between them would still stage the set twice. I say so in the comment instead of trying to inspect the change tracker.

Create still does not run the uniqueness check and stores the description exactly as typed. Normalising "1 : 50" to "1:50" on the way in would be tempting, but it would change what users see after saving and would not help rows that already exist. The constructor keeps its single context parameter, which matters because the unit of work builds the repository from just the context.

Tests should pin the order of the nine defaults together with 2:1, 1:2.5 and "Not to scale", which should come out as 2:1, 1:1, 1:2.5, 1:5 and so on, with the text entry last. They should cover paging across that order, uniqueness for "1 : 50", "2:100", "1:50 @ A3" and a record's own id, and a search for "1 : 50". They should also cover 0:5 and a term of ten digits being treated as text without an exception, and a second onboarding after a save staging nothing when the defaults are intact. The search is worth running against a real database too, since an in-memory fake would not prove that the condition translates.

@@ -4,6 +4,8 @@
  * Onboarding seeds default scales, and the create, update, delete, read, paging, uniqueness and
  * usage calls all filter by organisation id. Changes are only staged on the shared context; none
  * of the methods saves them.
+ * A description such as "1:50" is also read as a ratio. Paging sorts by that ratio, and search,
+ * uniqueness and onboarding treat equal ratios as the same scale however they are written.
  */
 namespace Bralario.Data.Concrete
 {
@@ -12,11 +14,23 @@
     using Bralario.Infrastructure.Concrete;
     using Bralario.L10n;
     using Bralario.Models;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public class DocumentScaleRepository : IDocumentScaleRepository
     {
+        private static readonly string[] DefaultScales =
+        {
+            "1:1", "1:10", "1:100", "1:1000", "1:10000", "1:20", "1:200", "1:5", "1:50"
+        };
+
+        // Two plain numbers around a colon. The digit limits keep the division within decimal.
+        private static readonly Regex RatioPattern = new Regex(
+            @"^\s*([0-9]{1,9}(?:\.[0-9]{1,3})?)\s*:\s*([0-9]{1,9}(?:\.[0-9]{1,3})?)\s*$");
+
         private IPracticeDbContext _context;
 
         public DocumentScaleRepository(IPracticeDbContext context)
@@ -28,22 +42,22 @@
         {
             Infrastructure.TraceLogger.LogTrace("OnBoarding - DocumentScaleRepository.Onboard - step 1");
 
-            // Builds nine active scales written as ratio text. Nothing checks for existing rows,
-            // so running this twice for one organisation adds duplicates.
-            List<DocumentScale> list = new List<DocumentScale>();
-            list.Add(new DocumentScale { OrganisationId = organisationId, IsActive = true, Description = "1:1" });
-            list.Add(new DocumentScale { OrganisationId = organisationId, IsActive = true, Description = "1:10" });
-            list.Add(new DocumentScale { OrganisationId = organisationId, IsActive = true, Description = "1:100" });
-            list.Add(new DocumentScale { OrganisationId = organisationId, IsActive = true, Description = "1:1000" });
-            list.Add(new DocumentScale { OrganisationId = organisationId, IsActive = true, Description = "1:10000" });
-            list.Add(new DocumentScale { OrganisationId = organisationId, IsActive = true, Description = "1:20" });
-            list.Add(new DocumentScale { OrganisationId = organisationId, IsActive = true, Description = "1:200" });
-            list.Add(new DocumentScale { OrganisationId = organisationId, IsActive = true, Description = "1:5" });
-            list.Add(new DocumentScale { OrganisationId = organisationId, IsActive = true, Description = "1:50" });
-
-            foreach (DocumentScale item in list)
-            {
-                _context.DocumentScales.Add(item);
+            // Stages the default scales as active, leaving out each ratio the organisation already
+            // has, active or not. Only saved rows are seen, so two runs without a save between
+            // them still add duplicates.
+            List<decimal?> existing = _context.DocumentScales.AsQueryable()
+                .Where(x => x.OrganisationId == organisationId)
+                .Select(x => x.Description)
+                .ToList()
+                .Select(x => ParseRatio(x))
+                .ToList();
+
+            foreach (string description in DefaultScales)
+            {
+                if (!existing.Contains(ParseRatio(description)))
+                {
+                    _context.DocumentScales.Add(new DocumentScale { OrganisationId = organisationId, IsActive = true, Description = description });
+                }
             }    
 
             Infrastructure.TraceLogger.LogTrace("OnBoarding - DocumentScaleRepository.Onboard - step 2");
@@ -51,7 +65,8 @@
 
         public DocumentScale Create(DocumentScale documentScale)
         {
-            // No IsUniqueDescription check is made here; callers run it separately.
+            // No IsUniqueDescription check is made here; callers run it separately. The description
+            // is stored as typed, not rewritten to a standard ratio form.
             return _context.DocumentScales.Add(documentScale);
         }
 
@@ -109,7 +124,9 @@
 
             if (!string.IsNullOrWhiteSpace(criteria.Search))
             {
-                query = query.Where(x => x.Description.Contains(criteria.Search));
+                // A search that is itself a ratio also finds that ratio in other spellings.
+                List<string> sameRatio = FindSameRatio(query, criteria.Search);
+                query = query.Where(x => x.Description.Contains(criteria.Search) || sameRatio.Contains(x.Description));
             }
 
             // A null ActiveId counts as 1 and gives active scales, 0 gives inactive ones, and any
@@ -123,21 +140,32 @@
                 query = query.Where(x => x.IsActive == false);
             }
 
-            // Sorting is on the text, not the ratio, so 1:20 comes after 1:10000 and 1:5 after
-            // 1:200.
-            query = query.OrderBy(x => x.Description);
-            return query.ToPagingList(criteria);
+            // The database cannot sort by ratio, so the filtered scales are read in full and sorted
+            // here: 2:1, 1:1, 1:5, 1:10 and so on, then descriptions that are not ratios, by text.
+            List<DocumentScale> sorted = query.ToList()
+                .Select(x => new { Scale = x, Ratio = ParseRatio(x.Description) })
+                .OrderBy(x => x.Ratio == null)
+                .ThenBy(x => x.Ratio)
+                .ThenBy(x => x.Scale.Description, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => x.Scale)
+                .ToList();
+            return sorted.AsQueryable().ToPagingList(criteria);
         }
 
         public bool IsUniqueDescription(long organisationId, long id, string description)
         {
             // The record's own id is excluded, so renaming a record to its current description,
             // say 1:50, still counts as unique.
-            DocumentScale record = _context.DocumentScales.AsQueryable()
+            IQueryable<DocumentScale> others = _context.DocumentScales.AsQueryable()
                                         .Where(r => r.OrganisationId == organisationId
-                                                    && r.Id != id
-                                                    && r.Description == description).FirstOrDefault();
-            return record == null;
+                                                    && r.Id != id);
+            if (others.Any(r => r.Description == description))
+            {
+                return false;
+            }
+
+            // "1 : 50" and "2:100" are the same scale as 1:50, so they are not unique beside it.
+            return FindSameRatio(others, description).Count == 0;
         }
 
         /// <summary>
@@ -148,5 +176,41 @@
             // Only documents are checked; stages are not consulted for scales.
             return _context.Documents.Any(x => x.OrganisationId == organisationId && x.DocumentScaleId == id);
         }
+
+        /// <summary>
+        /// Descriptions among the given scales whose ratio equals that of the given description.
+        /// Empty when the given description is not a ratio.
+        /// </summary>
+        private static List<string> FindSameRatio(IQueryable<DocumentScale> scales, string description)
+        {
+            decimal? ratio = ParseRatio(description);
+            if (ratio == null)
+            {
+                return new List<string>();
+            }
+
+            return scales.Select(x => x.Description).ToList().Where(x => ParseRatio(x) == ratio).ToList();
+        }
+
+        /// <summary>
+        /// Reads "1:50" as 50 and "2:1" as 0.5. Gives null for any text that is not a plain ratio.
+        /// </summary>
+        private static decimal? ParseRatio(string description)
+        {
+            Match match = RatioPattern.Match(description ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            decimal first = decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            decimal second = decimal.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (first == 0 || second == 0)
+            {
+                return null;
+            }
+
+            return second / first;
+        }
     }
 }
